The health bar in the character status display misbehaves whenever health falls outside zero to the maximum. Overkill damage makes the bar scale negative, so it flips, and the text reads something like "-5/40". Overheal stretches the bar past its frame. A maximum health of zero yields NaN or infinity. The bar should always stay between empty and full, and the shown health should never go below zero.

HealthUpdate sets the x scale of healthBar to the plain quotient of health over healthMax and prints both numbers. That is only right while health lies between 0 and healthMax and healthMax is positive. Nothing in the method checks either condition, and it runs on every statusChangeEvent. So a single hit that takes a character below zero, a heal that pushes it above the cap, or a character with no maximum health feeds the raw value straight into the transform.

Here is what those cases give today. Health 30 of 40 gives 0.75, which is fine. Health -5 of 40 gives -0.125, so the sprite is mirrored and drawn on the wrong side of its pivot, and the text says "-5/40". Health 50 of 40 gives 1.25, and the bar overflows its frame. Health 0 of 0 is a float 0/0, which gives NaN in localScale. Health 10 of 0 gives positive infinity. Unity warns about invalid scale values and the sprite can vanish or blow up. With the change, those inputs give 0.75, 0 with text "0/40", 1, 0 and 0.

I considered clamping health inside Character itself. That would change game rules and whatever else reads health, and this class only mirrors state. The fix belongs in the display. I put the fraction into a small protected HealthFraction method. It returns 0 when healthMax is not positive and otherwise passes the quotient through Mathf.Clamp01, which is already available from UnityEngine. EnemyCharacterStatus derives from this class and calls HealthUpdate itself, so it picks up the same behaviour without any change. It could also reuse the fraction if it ever draws its own bar. I leave the text's maximum alone and clamp only the shown current health at zero. An overhealed "50/40" is honest information, but a negative number on screen is not meaningful. The ternary around character.health keeps the numeric type of the field as it is rather than assuming a particular Mathf.Max overload.

The zero-maximum case returns an empty bar rather than a full one. A character with no health pool has nothing to fill, and an empty bar can never look like a hidden bug. The NaN case also disappears because the division is never reached. The existing comment about 30 of 40 giving 0.75 stays true, and I extend it to say how values out of range are treated.

A test should build a Character with health at 30, -5 and 50 against a healthMax of 40, plus healthMax at 0. After SetUp it should assert that healthBar.localScale.x is 0.75, 0, 1 and 0, and that the text reads "30/40", "0/40", "50/40" and "0/0". Shield, buff, debuff and counter updates are untouched, so their behaviour and order stay as they are.

@@ -41,14 +41,16 @@
     }
     protected void HealthUpdate()
     {
-        // The bar scales by the health fraction on x, so 30 of 40 gives 0.75.
+        // The bar scales by the health fraction on x, so 30 of 40 gives 0.75. The fraction is kept
+        // between 0 and 1, so overkill empties the bar and overheal only fills it.
         healthBar.localScale = new Vector3(
-            (float)character.health / (float)character.healthMax,
+            HealthFraction(),
             1f,
             1f
         );
+        // Health below zero is shown as 0; the maximum is always shown as it is.
         healthText.SetText(
-            character.health.ToString() + "/" + character.healthMax.ToString()
+            (character.health < 0 ? 0 : character.health).ToString() + "/" + character.healthMax.ToString()
         );
     }
     protected void ShieldUpdate()
@@ -84,4 +86,15 @@
         // value from 0 to 2.
         attackCounter.sprite = character.characterAttackCounter[character.cardCounter];
     }
+    protected float HealthFraction()
+    {
+        // A character without a positive maximum has no pool to fill, so its bar is empty rather
+        // than scaled by NaN or infinity.
+        if (character.healthMax <= 0)
+        {
+            return 0f;
+        }
+        // Negative health would mirror the bar and health above the maximum would overflow it.
+        return Mathf.Clamp01((float)character.health / (float)character.healthMax);
+    }
 }
